Every time the branch preference screen is built, the SGST input and SGST output account columns work out their column, table, data type and edit category names from enum members at run time, and each resolves its own column name twice. These names never change, so the work is wasted. Building these two columns should spend nothing on resolving fixed names, and every resulting value must stay the same.

The constructors of BrSGSTAcc and BrOutputSGSTAcc fill their metadata by calling ToString() on enum members. The input column does this four times: for ColumnName, DataType, TableColumnName and TableName. The output column does it five times, because it also sets EditCatogery. None of those calls depends on position or address, the only things that vary between constructions. Each one boxes the value and searches the enum's names at run time for text that is already spelled out in the source. The branch preference screen constructs both columns while it fills its header list, so one build pays for nine such lookups.

The names are known at compile time, so I let the compiler supply them with nameof. That turns each lookup into a string literal, with no boxing and no search. I prefer this to keeping the ToString() results in static fields, which would still do the lookups once and would add type initialisation to two very small structs. Plain quoted strings would be just as fast, but they would lose the link to the enum members, and a renamed member would then go unnoticed. With nameof, a rename still either carries through or fails to compile.

ColumnName and TableColumnName must hold the same text for the grid column to be paired with its table column. At present each struct spells that member out twice. I put it in one private constant per struct, so the pair cannot drift apart. A constant takes no space in the struct and leaves its public surface alone, so code that constructs a column and reads colData compiles and behaves as it does now.

For new BrSGSTAcc(5, "H"), the present lines give ColumnName and TableColumnName "SGSTInputAccId", DataType "Account" and TableName "MstBranchPreferences", after four lookups. The new lines give the same four strings after none. For new BrOutputSGSTAcc(8, "H"), the column name is "SGSTOutputAccId" and EditCatogery is "OnlyFromMst" both before and after, with five lookups dropping to none. Position, Address, Caption and the DutiesAndTaxes group id are assigned exactly as before.

There is one case where the two forms could differ. If an enum gives two members the same number, ToString() may return either name, whereas nameof always returns the one written. These are probably plain enums with distinct values, but that still has to be checked for the members used here, as does a C# 6 or later compiler for nameof. A test should construct both columns and compare the name properties with literal strings, not with another ToString() call, so that it pins the text the grid and table rely on. It should also assert that ColumnName equals TableColumnName in each. I have no measurement of the gain. It is probably small per screen, but it costs nothing in clarity.

@@ -426,16 +426,22 @@
     {
         public CalveRel.Constants.TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Name shared by the grid column and the table column. nameof fixes it at compile time,
+        /// so constructing the column does no enum name lookup.
+        /// </summary>
+        private const string StoredColumn = nameof(BranchPreFCols.SGSTInputAccId);
+
         public BrSGSTAcc(int position, string address)
         {
             this.colData = new CalveRel.Constants.TransColumnPropertiesData()
             {
-                ColumnName = BranchPreFCols.SGSTInputAccId.ToString(),
-                DataType = FDataTypes.Account.ToString(),
+                ColumnName = StoredColumn,
+                DataType = nameof(FDataTypes.Account),
                 MstTypeGroup = new MstType() { Id = (long)MstTypeGroups.DutiesAndTaxes },
-                TableColumnName = BranchPreFCols.SGSTInputAccId.ToString(),
+                TableColumnName = StoredColumn,
                 Caption = "SGST INPUT A/C",
-                TableName = BranchPrefTableNames.MstBranchPreferences.ToString(),
+                TableName = nameof(BranchPrefTableNames.MstBranchPreferences),
                 Position = position,
                 Address = address,
                 Width = 200,
@@ -462,19 +468,25 @@
     {
         public CalveRel.Constants.TransColumnPropertiesData colData;
 
+        /// <summary>
+        /// Name shared by the grid column and the table column, fixed at compile time as in the
+        /// input column.
+        /// </summary>
+        private const string StoredColumn = nameof(BranchPreFCols.SGSTOutputAccId);
+
         public BrOutputSGSTAcc(int position, string address)
         {
             this.colData = new CalveRel.Constants.TransColumnPropertiesData()
             {
-                ColumnName = BranchPreFCols.SGSTOutputAccId.ToString(),
-                DataType = FDataTypes.Account.ToString(),
+                ColumnName = StoredColumn,
+                DataType = nameof(FDataTypes.Account),
                 MstTypeGroup = new MstType() { Id = (long)MstTypeGroups.DutiesAndTaxes },
-                TableColumnName = BranchPreFCols.SGSTOutputAccId.ToString(),
+                TableColumnName = StoredColumn,
                 Caption = "SGST OUTPUT A/C",
-                TableName = BranchPrefTableNames.MstBranchPreferences.ToString(),
-                Position = position,
-                Address = address,
-                EditCatogery = EditCatogery.OnlyFromMst.ToString(),
+                TableName = nameof(BranchPrefTableNames.MstBranchPreferences),
+                Position = position,
+                Address = address,
+                EditCatogery = nameof(EditCatogery.OnlyFromMst),
                 Width = 200,
                 IsRequired = true
             };
